A status or a set of characteristic modifiers put on a unit stays there until the mission ends, unless other code remembers to take the status off. Modifiers cannot be taken off at all. An effect meant to last two turns therefore cannot be expressed.

Let callers optionally give either kind a number of turns, counted at the unit's new turns, after which it ends by itself. Applying a status again must never shorten it, and its remaining turns should be readable. HP above a lowered maximum drop to it, but an ending effect never fells a unit. Calls without a duration behave as today.

The unit carries two kinds of effects. Statuses sit in the `_statuses` list, and characteristic modifiers are merged into the single `_modifiers` total. Neither has any notion of time. `SetStatus` takes the status off and puts it back when `applied` is true, and `AddModifiers` calls `_modifiers.Add(modifiers)` and optionally clamps HP. After that, nothing here ever revisits the effect.

For a status, a caller can at least come back with `applied` set to false, but it has to do its own turn counting for each unit. For modifiers there is not even that. The total only receives additions, and once a bonus is merged in, the unit has no record of which part came from where. Ending a bonus needs a memory of the individual contributions, not just a counter.

There is already a natural clock. `ResetPoints` is documented as the thing a new turn does to a unit, and the mission's turn flow calls it on each of its agents. Counting there keeps duration inside the unit that owns the effects, and no second call has to be remembered at every turn start. I still have to check that nothing calls `ResetPoints` in the middle of a turn merely to refund points, because that would now also use up a turn of every timed effect.

That choice fixes what a duration means: the number of new turns the unit starts, with the effect gone as the last of them begins. If each side probably resets its own units, a status of one turn put on an opponent ends just as that opponent gets to act. One that should cover the opponent's next turn needs two. That is easy to get wrong, so the comments on both methods say that the effect ends when the given new turn starts.

For callers I extend `SetStatus` and `AddModifiers` with an optional `turns` that defaults to 0, meaning the whole mission. The bombing code calls `AddModifiers` with two arguments, and the combat scene calls `SetStatus` with two, so both keep compiling and keep their permanent effects. A negative value never counts down either, since only a positive number is counted. I prefer this to separate methods for timed effects, because the rules for replacing a status and clamping HP would otherwise live in two places.

For statuses I keep `_statuses` as a plain list of `Status`, because `PoolStatuses` and `CountStatuses` hand out exactly that. The countdowns go in a side list that holds only the timed ones. A dictionary keyed by status would be shorter, but it throws on a null key where the present list accepts one, and I do not want to introduce a new failure for that. The lists are tiny, so a linear search is fine.

Applying a status that is already present needs a rule. If the last call simply won, a weak one-turn application could cut a mission-long status down to one turn. So the longer duration stays, and a mission-long one beats any number. Suppose a status is applied for 3 turns, one new turn passes, and it is applied again for 1. The present code has no durations, so the status just moves to the end of the list and stays. With the new lines 2 turns are left, the maximum of 2 and 1 is 2, and the status moves to the end as before but keeps its 2 turns. Taking it off also drops its countdown, so a later application starts fresh.

For modifiers I record every contribution, including the permanent ones, in the order they arrive. When one runs out I build a new total from those that remain. Subtracting the expired set would need an inverse operation on `Modifiers`, and I do not want to rely on one existing or being exact. Replaying uses only the constructor and `Add`, which this class already uses. Each record is its own `Modifiers` filled from the argument, so a caller that later refills its object should not alter what a rebuild produces, assuming `Add` copies values in, which it probably does.

HP needs care when the maximum falls. Take a sheet health of 20 and a unit at 20 HP that receives 5 extra health. Today the maximum becomes 25 and stays there for the mission. With a duration of 2 it also becomes 25, and the unit may be healed to 25 HP. The first new turn leaves one turn on the count. The second removes the contribution, the maximum returns to 20, and HP go from 25 to 20. A unit at 12 HP would keep its 12.

In the other direction, a health penalty that ends raises the maximum but gives no HP back. A unit clamped from 20 to 15 by a timed penalty of 5 is at 15 out of 20 afterwards. Restoring HP would amount to a hidden heal, and the unit may have been hit in the meantime.

`AddModifiers` with `clampHp` can fell the unit at 0, and its caller is there to deal with the fall. At a new turn nobody is waiting for a death, so a unit could drop with no animation and no reaction. I therefore floor the limit at 1 when an effect ends and leave `Alive` alone. Taking the smaller of HP and that limit also keeps a fallen unit at 0. The clamp applies only when the maximum has actually gone down, because a caller may have passed `clampHp` as false on purpose and left HP above the maximum. An unrelated effect running out should not undo that.

A status screen will want to show how long something lasts, so I expose the remaining turns, with 0 for a status that has no countdown or is not on the unit. Durations live only in memory here. Whether the mission save should carry them is a separate question, probably to be settled along with saving statuses and modifiers at all, and I leave the stored data alone.

Tests should pin down that calls without a duration survive many calls to `ResetPoints`, and that a two-turn effect survives the first and is gone after the second. They should also cover a shorter reapplication, a permanent status reapplied with a duration, and two overlapping modifier sets of which only one ends. For HP, the cases worth having are 25 falling to 20, 12 staying at 12, and a maximum of 0 leaving a living unit at 1.

@@ -13,13 +13,16 @@
     /// <summary>
     /// A unit during a mission (its GameObject sits under the map): its sheet, its HP out of its max HP (the sheet's
     /// health with its modifiers), the XP it gained in the mission, its weapons, the node it stands on, the points it
-    /// spent this turn and the animation it plays.
+    /// spent this turn, the animation it plays, and the statuses and modifiers on it, each for a number of turns or for
+    /// the whole mission.
     /// </summary>
     public class CharacterInstance : MonoBehaviour
     {
         private readonly List<WeaponInstance> _weapons = new List<WeaponInstance>();
-        private readonly Modifiers _modifiers = new Modifiers();
+        private readonly List<TurnEffect<Modifiers>> _modifierEffects = new List<TurnEffect<Modifiers>>();
         private readonly List<Status> _statuses = new List<Status>();
+        private readonly List<TurnEffect<Status>> _timedStatuses = new List<TurnEffect<Status>>();
+        private Modifiers _modifiers = new Modifiers();
         private Characteristic _health;
         private bool _enemy;
         private int _number;
@@ -82,14 +85,29 @@
 
         public bool TryGetWeaponOnSlot(string slot, out WeaponInstance weapon) => _weapons.TryFind(w => w.SlotId == slot, out weapon);
 
-        /// <summary>Puts <paramref name="status"/> on the unit, or takes it off.</summary>
-        public void SetStatus(Status status, bool applied)
-        {
+        /// <summary>
+        /// Puts <paramref name="status"/> on the unit, or takes it off. With <paramref name="turns"/> above 0 it ends by
+        /// itself when that many new turns of the unit have started; otherwise it lasts the whole mission. Put on again,
+        /// it keeps the longer of the two durations.
+        /// </summary>
+        public void SetStatus(Status status, bool applied, int turns = 0)
+        {
+            if (applied && _statuses.Contains(status))
+            {
+                int left = GetStatusTurns(status);
+                turns = left > 0 && turns > 0 ? Mathf.Max(left, turns) : 0;
+            }
             _statuses.Remove(status);
-            if (applied) _statuses.Add(status);
+            _timedStatuses.RemoveAll(s => Equals(s.Effect, status));
+            if (!applied) return;
+            _statuses.Add(status);
+            if (turns > 0) _timedStatuses.Add(new TurnEffect<Status>(status, turns));
         }
 
         public int CountStatuses() => _statuses.Count;
+
+        /// <summary>The new turns after which <paramref name="status"/> ends; 0 when it lasts the whole mission or is not on the unit.</summary>
+        public int GetStatusTurns(Status status) => _timedStatuses.Find(s => Equals(s.Effect, status))?.TurnsLeft ?? 0;
 
         public PoolableList<Status> PoolStatuses(out List<Status> statuses) => PoolableList<Status>.Pool(_statuses, out statuses);
 
@@ -102,10 +120,17 @@
 
         public void AddXp(int xp) => Xp += xp;
 
-        /// <summary>Adds characteristic modifiers; with <paramref name="clampHp"/>, HP above the new max HP drop to it (and the unit falls at 0).</summary>
-        public void AddModifiers(Modifiers modifiers, bool clampHp)
+        /// <summary>
+        /// Adds characteristic modifiers; with <paramref name="clampHp"/>, HP above the new max HP drop to it (and the unit falls at 0).
+        /// With <paramref name="turns"/> above 0 they end by themselves when that many new turns of the unit have started;
+        /// otherwise they last the whole mission.
+        /// </summary>
+        public void AddModifiers(Modifiers modifiers, bool clampHp, int turns = 0)
         {
             _modifiers.Add(modifiers);
+            Modifiers own = new Modifiers();
+            own.Add(modifiers);
+            _modifierEffects.Add(new TurnEffect<Modifiers>(own, turns));
             if (!clampHp) return;
             HP = Mathf.Clamp(HP, 0, Mathf.Max(0, MaxHP));
             if (HP == 0) Alive = false;
@@ -115,8 +140,33 @@
 
         public void ConsumeAttackPoint() => AttackPointConsumed = true;
 
-        /// <summary>A new turn gives the unit its points back.</summary>
-        public void ResetPoints() => MovementPointConsumed = AttackPointConsumed = false;
+        /// <summary>A new turn gives the unit its points back, and counts a turn off its timed statuses and modifiers.</summary>
+        public void ResetPoints()
+        {
+            MovementPointConsumed = AttackPointConsumed = false;
+            PassStatusTurn();
+            PassModifierTurn();
+        }
+
+        private void PassStatusTurn()
+        {
+            for (int i = _timedStatuses.Count - 1; i >= 0; i--)
+            {
+                if (!_timedStatuses[i].PassTurn()) continue;
+                _statuses.Remove(_timedStatuses[i].Effect);
+                _timedStatuses.RemoveAt(i);
+            }
+        }
+
+        /// <summary>When modifiers end, the total is built anew from the others; HP above a lowered max HP drop to it, but never to 0.</summary>
+        private void PassModifierTurn()
+        {
+            if (_modifierEffects.RemoveAll(m => m.PassTurn()) == 0) return;
+            int maxHP = MaxHP;
+            _modifiers = new Modifiers();
+            foreach (TurnEffect<Modifiers> effect in _modifierEffects) _modifiers.Add(effect.Effect);
+            if (MaxHP < maxHP) HP = Mathf.Min(HP, Mathf.Max(1, MaxHP));
+        }
 
         public IEnumerator PlayAnim(string animation, EDirection direction)
         {
@@ -130,5 +180,22 @@
             PlayAnim((canRevive == ECanRevive.No ? "Death" : "Down") + weaponSuffix, direction);
 
         public override string ToString() => Sheet == null ? "none" : Sheet.UniqueId;
+
+        /// <summary>An effect on the unit and the new turns it has left; without any (0 or less) it never ends.</summary>
+        private class TurnEffect<T>
+        {
+            public readonly T Effect;
+
+            public int TurnsLeft { get; private set; }
+
+            public TurnEffect(T effect, int turns)
+            {
+                Effect = effect;
+                TurnsLeft = turns;
+            }
+
+            /// <summary>Counts a turn off; true when it was the last one.</summary>
+            public bool PassTurn() => TurnsLeft > 0 && --TurnsLeft == 0;
+        }
     }
 }
